A long title does not fit in the combo control. The title label sizes itself to its text, so a title wider than the control runs past the right edge and is cut off mid-character. Nothing shows that it was cut, and the user cannot read the rest. Owners build titles at runtime (the library selector switches between local and shared wording), so a longer title is easy to produce. The title should stay within the control's width as the control is resized. When it does not fit, it should end with an ellipsis, and the full text should appear on hover.

The title label is set up with AutoSize on, placed at (0, 2), and has no anchor beyond the default top-left. With AutoSize its width follows its text. The label is a child of the user control, so anything beyond the control's right edge is clipped by the parent. The combo and the three buttons below it are anchored to follow the control's width. The title is the one part that ignores that width.

The control is 230 wide at design time, and AutoScaleDimensions of 6 by 13 means an average character is about 6 pixels wide. A title such as "Library (shared)" is well under 230 and looks fine, both now and after the fix. A title of about sixty characters needs roughly 360 pixels. Today the label grows to that width and the control shows only its first 230 pixels or so, cut wherever the edge falls. Nothing on screen says text is missing. After the fix the label is exactly as wide as the control, the text ends in "..." before the edge, and hovering shows the whole string.

The cause is the AutoSize setting together with the missing right anchor, so the fix belongs in the label's setup, not in the Title property. I considered measuring the text in the Title setter and shortening it by hand. That would need TextRenderer calls, would have to run again on every resize, and would change what the Title getter returns. Title's getter hands back the label's text, and it must keep returning the exact string. Label.AutoEllipsis already draws the ellipsis from the current bounds. It also shows the full text in a tooltip when the text is truncated. So the label only needs a fixed width that follows the control.

The label therefore gets AutoSize false and an anchor of Top, Left and Right, the same way the combo box is anchored. Its size becomes 230 by 13, which spans the control's design width at one line of the design font. AutoEllipsis is turned on. Location and TabIndex stay as they are, so the combo at y 18 and the buttons at y 17 keep their places under it.

I also considered setting the title's tooltip through toolTip1, which already holds the button tooltips. AutoEllipsis brings its own hover text and shows it only when the text is actually cut. A toolTip1 entry would show even for short titles and would need updating in the Title setter. It would also risk two tooltips at once on a truncated title.

The height needs care. With AutoSize off, the label no longer picks its height from the font. The control uses AutoScaleMode.Font, so the 13-pixel height scales with the font the same way the combo's and buttons' fixed sizes already do. One line of text still fits.

A short title now leaves empty label area to the right of the text, up to the control's edge. The label has no handlers and its back colour comes from the parent, so nothing looks or behaves differently. When the owner makes the control narrower than the design width, the anchor shrinks the label with it, and truncation starts sooner.

Two comments need to stay accurate. The header says the control lays out a title above a combo that stretches with the width. It should now say the title keeps within that width and is shortened when needed. The Title summary still correctly says the label starts blank. It should also say that a title too long for the control is shown with an ellipsis and in full on hover.

A test should find the label named "titleLabel" through the same lookup the library tests use for the combos. It should set a long Title and check that the label's Right does not exceed the control's Width, both at the design size and after the control is widened. It should also check that Title still returns the exact string that was set.

@@ -1,5 +1,6 @@
 /*
- * Lays out a title label above a combo box that stretches with the control's width, with add,
+ * Lays out a title label above a combo box, both stretching with the control's width (a title
+ * too long for that width ends in an ellipsis instead of running past the edge), with add,
  * remove and rename buttons kept at its right edge. The owner reaches the parts through the
  * read-only properties and wires its own handlers.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The label gets no text in InitializeComponent, so it stays blank until the owner sets
-        /// Title.
+        /// Title. A title wider than the control is drawn cut short with an ellipsis and shown in
+        /// full when the mouse rests on it; the property always returns the text as it was set.
         /// </summary>
         public string Title
         {
@@ -86,10 +88,13 @@
             // 
             // titleLabel
             // 
-            this.titleLabel.AutoSize = true;
+            this.titleLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.titleLabel.AutoEllipsis = true;
+            this.titleLabel.AutoSize = false;
             this.titleLabel.Location = new System.Drawing.Point(0, 2);
             this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Size = new System.Drawing.Size(40, 13);
+            this.titleLabel.Size = new System.Drawing.Size(230, 13);
             this.titleLabel.TabIndex = 0;
             // 
             // comboBox
